Building a user's event list gets slower as the database grows, and it does not need to. Today it loads every user's events, then rescans the whole photo and check-in tables for each event it shows. It reads both tables even when there is nothing to show. The list of events whose photos and check-ins must be reset pays the same price for events it then discards. Make both lists cheap on a device holding a lot of data. The events returned, their order, titles and counts must stay exactly as they are.

ObterTodosEventoPoco does three kinds of work that grow for no good reason. It loads the photo and check-in tables into eventosfotos and eventosregistros, it loads the whole event table with ObterTodos().ToList() and only then compares usuarioid, and for every event that survives it runs Count with a predicate over both lists. The last part is the worst, because its cost is the number of shown events multiplied by the number of photos and check-ins together. The events page fills its collection from this method, so the user probably waits for it.

Take user 7 with 40 events to show, on a device with 2000 photo rows and 1000 check-in rows. The present lines compare d.eventoid with c.eventoid 3000 times per event, which is 120000 comparisons for one list. If each table is grouped by eventoid once, the same list needs one pass over the 3000 rows and then 80 keyed reads. The numbers that come out are equal, since a group for an event holds exactly the rows the predicate would have matched.

For the grouping I choose ToLookup over a dictionary of counts. An event with no photos has no group, and a lookup answers a missing key with an empty sequence, so Count() gives 0, just as the present scan does. A dictionary would need a TryGetValue for that case, and it would refuse a null key if the eventoid of a photo or check-in can be null. The groups a lookup returns also know their own size, so Count() on them does not walk the rows again.

The other obvious route is to ask the database for a count per event. That turns one read of each table into two queries for every event shown, and the present comment makes a point of avoiding one query per event. A single grouped SQL statement would avoid that, but it needs raw SQL with table and column names that these lines never spell out. Reading each table once and grouping it in memory keeps the existing approach and removes the multiplication.

The event side can also shrink. The class already has an ObterTodos overload that takes usuarioid and returns that user's events, so starting from it means other users' events are never materialised. The comparison c.usuarioid == usuarioid in the in-memory filter then has nothing left to reject and can go. The sort stays in memory on datainicio, evfcod and the stored tituloevento, so text is compared by the same rules as today.

It is tempting to push issincronizado into SQL as well, but I leave it in memory on purpose. If that column is ever NULL, for example on rows older than the column, sqlite-net leaves the property at false and the present code keeps the event. A SQL comparison with false would drop it silently. The same caution applies in theory to usuarioid, where a NULL reads as 0 in memory and matches nothing in SQL. That would matter only for a user whose id is 0, which probably does not exist but is worth checking.

The date and key rule does not move either. StartsWith("ETEAID") is an ordinary string call here, and translating it to SQL could change how case is treated. Its position in the expression matters too: chave is touched only for unsynced events of this user that started before the fourteen-day limit. I keep that order, so an event with a null chave behaves exactly as it does now.

ObterTodosEventoPocoParaResetarFotosECheckin has its own waste. It takes the finished list, with every event projected and counted, and then discards those that are started or finished. Those two flags are copied straight from the event, so they can be tested before any counting. Only the test on qtdefotos and qtdecheckin really needs the counts. The service that clears photos and points of reactivated events uses this list and should get the same entries from it.

Suppose user 7 has three unsynced events inside the window: one is started with 5 photos, one is neither started nor finished with 2 photos, and one is neither started nor finished with nothing attached. Today all three are projected and counted, and only the second is returned, with qtdefotos at 2. In the new arrangement the started one leaves first, the other two are counted, and again only the second is returned with 2. If the started event were the only one, nothing would reach the counting stage at all.

To let both methods share this without duplicating the rules, I split the work into two private steps: ObterEventosDaAgenda selects and sorts the events, and MontarEventosPoco counts and projects them. The second returns an empty list at once when it receives no events, so a user with nothing to show no longer causes the photo and check-in tables to be read. Callers still receive a new, empty List in that case, never null. Both public signatures stay as they are.

One consequence is that events are now read before photos and check-ins, where today they are read after. Neither order takes a single consistent snapshot, so a photo saved in the middle of a call could already be counted or missed. I see no reason to add a lock for that here. The comments do need attention, since the opening description and the notes inside the method still speak of scanning lists and loading every event.

Tests should pin the results, not the speed. The useful cases are events with several, one and zero photos or check-ins, rows belonging to a different event or user, and an old ETEAID event beside an old one with another key. Ties on datainicio should confirm the order by evfcod and then tituloevento. For the reset list, a started event with photos must stay out, while an unstarted one with only a check-in must appear. A user with no events should get an empty list even when other users' photos exist.

@@ -2,8 +2,9 @@
  * Queries and deletes a user's events, and builds the display list of events with their counts of
  * photos and check-ins. Most readers start from ObterTodos, a deferred sqlite-net query. Some
  * filter it in SQL and return it still deferred; others load it with ToList and filter in memory.
- * ObterTodosEventoPoco counts against in-memory copies of the photo and check-in tables, and
- * ObterTodosEventoPocoParaResetarFotosECheckin narrows that result further.
+ * ObterTodosEventoPoco and ObterTodosEventoPocoParaResetarFotosECheckin share two private steps:
+ * ObterEventosDaAgenda picks and sorts the events, and MontarEventosPoco adds the counts, reading
+ * the photo and check-in tables once each and grouping them by event.
  */
 using NorviMex.Core.Models;
 using GARSAREL.Framework.Util.Extensions;
@@ -54,20 +55,24 @@
         /// </summary>
         public List<Models.Poco.EventoPoco> ObterTodosEventoPoco(int usuarioid)
         {
+            return MontarEventosPoco(ObterEventosDaAgenda(usuarioid));
+        }
+
+        /// <summary>
+        /// Picks the user's events by the rules given in ObterTodosEventoPoco, already in display
+        /// order. Only the event table is read here.
+        /// </summary>
+        private List<Evento> ObterEventosDaAgenda(int usuarioid)
+        {
             var hojeMenos14dias = DateTime.Today.AddDays(-14);
-            // Both tables are loaded fully once, through new repositories over the same helper.
-            // Each event's counts then come from scanning these lists, not from one query per
-            // event.
-            var eventosfotos = new EventoFotoRepository(_db).ObterTodos().ToList();
-            var eventosregistros = new EventoRegistroRepository(_db).ObterTodos().ToList();
 
-            // ToList loads every event before filtering, so StartsWith and the date test run in
-            // memory. Sorting uses the stored tituloevento, while the projected title is rebuilt
-            // from evfcod and cursodescricao.
-            return ObterTodos().ToList()
+            // The user filter runs in SQL, so events of other users are never loaded. The other
+            // tests run in memory: a NULL issincronizado reads as false and keeps the event, while
+            // a SQL comparison would drop it. Sorting uses the stored tituloevento, not the title
+            // rebuilt in MontarEventosPoco.
+            return ObterTodos(usuarioid)
                 .Where(c => 
-                    c.usuarioid == usuarioid
-                    && !c.issincronizado
+                    !c.issincronizado
                     &&
                     ( c.datainicio >= hojeMenos14dias 
                         || !c.chave.StartsWith("ETEAID")
@@ -76,7 +81,29 @@
                 .OrderBy(c=>c.datainicio)
                 .ThenBy(c=>c.evfcod)
                 .ThenBy(c=>c.tituloevento)
-                .ToList()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Projects the events in the order received and fills in their counts of photos and
+        /// check-ins. With no events, neither of those tables is read.
+        /// </summary>
+        private List<Models.Poco.EventoPoco> MontarEventosPoco(List<Evento> eventos)
+        {
+            if (eventos.Count == 0)
+            {
+                return new List<Models.Poco.EventoPoco>();
+            }
+
+            // Each table is read once, through a new repository over the same helper, and grouped
+            // by event. An event without rows gets an empty group, so its count is zero.
+            var fotosPorEvento = new EventoFotoRepository(_db).ObterTodos()
+                .ToLookup(d => d.eventoid);
+            var registrosPorEvento = new EventoRegistroRepository(_db).ObterTodos()
+                .ToLookup(d => d.eventoid);
+
+            // The projected title is rebuilt from evfcod and cursodescricao.
+            return eventos
                 .Select(c => new Models.Poco.EventoPoco
                 {
                     chave = c.chave
@@ -90,8 +117,8 @@
                     , tipo = c.tipo
                     , isiniciado = c.isiniciado
                     , isfinalizado = c.isfinalizado
-                    , qtdefotos = eventosfotos.Count(d => d.eventoid == c.eventoid)
-                    , qtdecheckin = eventosregistros.Count(d => d.eventoid == c.eventoid)
+                    , qtdefotos = fotosPorEvento[c.eventoid].Count()
+                    , qtdecheckin = registrosPorEvento[c.eventoid].Count()
                 })
                 .ToList();
         }
@@ -104,11 +131,16 @@
         /// </summary>
         public List<Models.Poco.EventoPoco> ObterTodosEventoPocoParaResetarFotosECheckin(int usuarioid)
         {            
-            return ObterTodosEventoPoco(usuarioid)
+            // Started and finished events leave before the counts, which only the last filter
+            // needs.
+            var naoIniciados = ObterEventosDaAgenda(usuarioid)
                 .Where(c => c.isiniciado == false
                     && c.isfinalizado == false
-                    && (c.qtdefotos > 0 || c.qtdecheckin > 0)
                 )
+                .ToList();
+
+            return MontarEventosPoco(naoIniciados)
+                .Where(c => c.qtdefotos > 0 || c.qtdecheckin > 0)
                 .ToList();
         }
 
